Callers of the web search can choose how many results they want, but not which sites to keep out. A caller that never wants hits from a given site has to filter the list itself and then ends up with fewer results than it asked for. Let a caller optionally name sites to leave out, subdomains included, whichever search route is used. Remaining hits should fill the requested count as far as one search of at most ten results allows. If every hit is excluded, the answer is an empty list; failures still give null. Existing calls must behave as they do now.

SearchAsync takes a query, a result count, a token limit and a cancellation token, and hands them on to one of two routes, the token limit only to the direct one. With a local key it returns whatever SearchDirectAsync gives; otherwise it returns whatever SearchViaHostedApiAsync gives. Nothing in between looks at the results, so a caller that wants to keep a site out of its answer has to drop those hits after the fact.

Dropping them afterwards is not just repeated work, it also costs results. Both routes clamp maxResults to the range 1 to 10 and request exactly that many. A caller that asks for 5 and then discards 2 is left with 3, although the same search could have offered more. The caller can only avoid this by asking for more than it needs and cutting the list itself, and that knowledge belongs next to the limit.

The first alternative I consider is sending the exclusions along with the request. The hosted body consists of query and maxResults, and I have no sign that the server accepts anything else there. Adding a field to it would be a protocol change made on a guess, and adding one only to the direct request would make the option depend on which route happens to be active. Filtering the returned list needs nothing new from either server. Both routes return the same PerplexitySearchResult type, so one filter in SearchAsync covers them both.

To make up for dropped hits, I request the full ten whenever there is at least one usable exclusion, and cut the remaining list back to the caller's count afterwards. A second round trip when too few survive would be the more thorough answer, but it doubles the latency and probably the usage, and the request offers no offset to continue from. One larger request is a reasonable limit for a best-effort search. The ten now matters in four places, so I give it a name, MaxResultsPerSearch, and both clamps use it. Their arithmetic does not change: 0 still becomes 1 and 25 still becomes 10.

Take a call with maxResults 5 and example.com to be avoided, where the search ranks ten hits and the first and third come from example.com and www.example.com. Today the request asks for 5, the caller receives all five, and three are left once it filters by hand. With the option, the request asks for 10, eight hits survive, and the caller gets the first five of those in their ranked order. If all ten come from the excluded site, it gets an empty list, which fits the documented "possibly empty" result.

Matching has to work on host names, not on raw text. A plain substring test for example.com would also hit notexample.com, or a page elsewhere that carries the name in its path. I parse the address with Uri and accept a host that equals the entry or ends with a dot followed by the entry, ignoring case. So docs.example.com is dropped and notexample.com stays. A hit whose address does not parse as an absolute URL cannot be tied to any site, so I keep it and don't guess.

The caller's entries need light cleaning. Surrounding spaces and dots go, so ".example.com" means the same as "example.com", and blank or null entries are skipped. That last point matters because a list holding only blanks must count as no exclusions at all; otherwise the request would grow to ten for nothing. I do not try to unpick full URLs given as entries. The remarks on the method say that bare host names are expected.

The new argument goes last, after the cancellation token, even though a token usually closes the list. Putting it earlier would break any caller that passes the token by position. As a trailing optional argument it leaves ordinary calls compiling as they are. A place that converts the method to a delegate would be affected, which I think is unlikely but which still has to be checked.

When no exclusions are given, the requested count is the caller's own maxResults and the route's list is returned as the same object, so nothing differs for present callers. A null from either route means failure and is passed through before any filtering, which keeps "failed" apart from "nothing left". The filter runs in SearchAsync itself, so it should not throw on odd data: a missing address or a null entry in the results simply counts as not excluded.

Tests should pin down the count sent with and without exclusions on each route, the cut back to the requested number, and the order of the survivors. They should also cover a subdomain, a lookalike host such as notexample.com, an unparsable address, a list of only blank entries, and a search where every hit is excluded. One more case should confirm that a failed request with exclusions still gives null, not an empty list.

@@ -39,6 +39,11 @@
     private const string SearchEndpoint = "https://api.perplexity.ai/search";
 
     /// <summary>
+    /// Most results a single search asks for, on either route.
+    /// </summary>
+    private const int MaxResultsPerSearch = 10;
+
+    /// <summary>
     /// Shared by requests and responses: null properties are left out when writing, and property
     /// names match regardless of case when reading.
     /// </summary>
@@ -120,12 +125,17 @@
     /// Web search. Uses the local Perplexity key when set; otherwise routes
     /// through the hosted API with the user's session.
     /// </summary>
+    /// <remarks>
+    /// excludedDomains takes bare host names such as "example.com"; hits from those hosts and
+    /// their subdomains are left out. Blank entries are ignored.
+    /// </remarks>
     /// <returns>Result list (possibly empty), or null on failure / not configured.</returns>
     public async Task<List<PerplexitySearchResult>?> SearchAsync(
         string query,
         int maxResults = 5,
         int maxTokensPerPage = 512,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IEnumerable<string>? excludedDomains = null)
     {
         // Both "not configured" and a blank query return null, the same value as a failure, not an
         // empty list.
@@ -140,14 +150,21 @@
             return null;
         }
 
+        // Exclusions are applied to the returned hits, so they work alike on both routes. The
+        // largest page is requested then, to make up for the hits that are dropped.
+        var excluded = NormalizeDomains(excludedDomains);
+        var requested = excluded.Count > 0 ? MaxResultsPerSearch : maxResults;
+
         // The local key takes priority even when the user is also signed in; maxTokensPerPage is
-        // sent only on this path.
-        if (!string.IsNullOrWhiteSpace(_apiKey))
-        {
-            return await SearchDirectAsync(query, maxResults, maxTokensPerPage, ct).ConfigureAwait(false);
-        }
-
-        return await SearchViaHostedApiAsync(query, maxResults, ct).ConfigureAwait(false);
+        // sent only on the direct path.
+        var results = !string.IsNullOrWhiteSpace(_apiKey)
+            ? await SearchDirectAsync(query, requested, maxTokensPerPage, ct).ConfigureAwait(false)
+            : await SearchViaHostedApiAsync(query, requested, ct).ConfigureAwait(false);
+
+        // Null means failure and stays null, even with exclusions.
+        return results == null || excluded.Count == 0
+            ? results
+            : RemoveExcluded(results, excluded, maxResults);
     }
 
     private async Task<List<PerplexitySearchResult>?> SearchDirectAsync(
@@ -159,7 +176,7 @@
         try
         {
             // Clamps to 1..10; for example 0 becomes 1 and 25 becomes 10.
-            var clampedMax = Math.Max(1, Math.Min(maxResults, 10));
+            var clampedMax = Math.Max(1, Math.Min(maxResults, MaxResultsPerSearch));
             // Clamps to 64..2048; for example the default 512 passes through unchanged, 10 becomes
             // 64 and 5000 becomes 2048.
             var clampedTokens = Math.Max(64, Math.Min(maxTokensPerPage, 2048));
@@ -228,7 +245,7 @@
             // RequireBaseUrl sits inside the try, so if it throws, the failure is logged and null
             // is returned like any other error.
             var baseUrl = VellafenApiBase.RequireBaseUrl();
-            var clampedMax = Math.Max(1, Math.Min(maxResults, 10));
+            var clampedMax = Math.Max(1, Math.Min(maxResults, MaxResultsPerSearch));
             // The anonymous object serializes with the names query and maxResults, unlike the
             // snake_case names of the direct request.
             var body = JsonSerializer.Serialize(new { query, maxResults = clampedMax }, SerializerOptions);
@@ -308,6 +325,44 @@
         }
         return s.Substring(0, max) + "...";
     }
+
+    /// <summary>
+    /// Strips surrounding spaces and dots and skips blanks, so ".example.com" means "example.com".
+    /// </summary>
+    private static List<string> NormalizeDomains(IEnumerable<string>? domains)
+    {
+        var normalized = new List<string>();
+        foreach (var domain in domains ?? Array.Empty<string>())
+        {
+            var trimmed = (domain ?? string.Empty).Trim().Trim('.');
+            if (trimmed.Length > 0)
+            {
+                normalized.Add(trimmed);
+            }
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Drops excluded hits, then cuts the rest to the caller's clamped count, keeping the order.
+    /// </summary>
+    private static List<PerplexitySearchResult> RemoveExcluded(
+        List<PerplexitySearchResult> results,
+        List<string> excluded,
+        int maxResults)
+    {
+        var wanted = Math.Max(1, Math.Min(maxResults, MaxResultsPerSearch));
+        var kept = results.FindAll(r => !IsExcluded(r?.Url, excluded));
+        return kept.Count > wanted ? kept.GetRange(0, wanted) : kept;
+    }
+
+    /// <summary>
+    /// Matches whole host names and their subdomains; a URL that does not parse is never excluded.
+    /// </summary>
+    private static bool IsExcluded(string? url, List<string> excluded)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+           && excluded.Exists(d => uri.Host.Equals(d, StringComparison.OrdinalIgnoreCase)
+                                   || uri.Host.EndsWith("." + d, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Request body for the direct endpoint, with its snake_case JSON names set explicitly.
